When permissions are granted across many selected items, an exception on one item is swallowed and an element that is not an item object is passed over. The caller still gets only the operation log id, so a run where half the items failed looks the same as a complete one. Code that starts a run inside this assembly should be able to find out which items did not complete, where they stood in the selection, and what went wrong, so they can be shown or retried. Existing callers must keep the behaviour and return value they have today.

The loop over itemList has two ways of losing an item without a trace. If HandleRequest throws, the bare catch has an empty body, so the exception object is gone the moment it is caught. If the element is not a Dictionary<string, object>, itemRowDictionary is null, the if block is skipped, and there is no else. In both cases the loop moves on, and the comment near the end says plainly that the caller does not get a per-item status.

Carrying on after a failure is sensible for a bulk operation. One item that refuses the grant should not stop the others, and I want to keep that. The gap is that the knowledge of what failed exists for an instant inside the loop and is then discarded, while the only thing handed back is operationLogInfo.Id.ToString().

Take a selection of three elements: a valid item object, the string "x", and a second item object whose handler throws an InvalidOperationException. Under the present lines the first is granted, the second is skipped, the third is swallowed, and the method returns the log id. Three good objects give exactly the same kind of answer, so nobody can tell the two runs apart from the result.

With the new entry point, the same three elements still return the log id, and the list passed in ends up with two entries. The first has ItemIndex 1, Item "x" and a null Error. The second has ItemIndex 2, the deserialized dictionary as Item, and the InvalidOperationException as Error. For three good objects the list stays empty, which is the signal a caller wants for a clean run.

The obvious shortcut is to put the failures into the returned string, but that would break people. The web service resolves this object from the container as IGrantAccountPermissionManager, and whatever consumes the string there probably treats it as a log id. The return value therefore stays the id in both entry points, and the failures travel separately.

Another route is to let the method throw at the end with the failures gathered inside an exception. That turns a partially successful run into a failed call, loses the log id, and sits badly with the NotThrowException attribute, which by its name probably suppresses exceptions before they reach the caller. A plain list has neither problem.

A property on the manager holding the last run's failures would also be short to write. I reject it because the instance comes from a container and may well be shared between requests, so two runs at once would overwrite each other's results. A list owned by the caller belongs to one call only. It also has an advantage over an extra return object: if the run is aborted by something outside the try, the entries gathered so far are still in the caller's hands.

I give the new method its own name, GrantAccountPermissionCollectingFailures, instead of overloading GrantAccountPermission. The methods here are decorated with interception attributes, and any interception that looks a method up by name alone could stumble over two with the same name. I have not checked whether it does, and a distinct name makes the question moot. It also lets the call site say what it is for.

The existing GrantAccountPermission becomes a thin call into the new method with a fresh list that nobody reads. This keeps one loop instead of two that could drift apart, and spares every failure site a null test. The cost is one small list per run. The new method carries the elevation, logging and exception attributes itself, because it can be called directly. When the old method calls it on the same instance, a proxy-based interceptor probably does not run a second time; if one did, elevating again within an elevated call should be harmless, though that is worth confirming.

Each entry needs the position as well as the item. The caller passes a string, so a position alone would oblige it to parse the selection again to find the object, while the item alone would not distinguish two identical rows. To have the position at hand I turn the foreach into an indexed for loop and take obj from itemList[itemIndex]. The order of processing is the same, and a null itemList still fails with a NullReferenceException, now on Count instead of on enumeration.

Moving from a bare catch to catch (Exception exception) should not let anything new escape, since the runtime wraps non-CLS exceptions by default. The handling of the flag does not change either: the assignment to hasGrantUserToGroup still follows the try block, so a failing item passes on whatever value its context reached. The else branch only records the element and leaves the flag alone, just as skipping it does now.

There are limits I want the documentation to respect. An entry means the grant did not complete, which is not the same as nothing having been granted, because a handler may have done part of its work before throwing. An exception raised while the item is being adapted or its context built happens before the try, so it still ends the run as it does today and produces no entry. Widening the try would alter existing results, and nobody asks for that here.

A null list passed to the new method is a mistake by the caller, and without a check it would surface only when an item happens to fail or an element is not an item object, inside the catch block or the else branch, and would abort the remaining items. I reject it at the start with an ArgumentNullException, before the profile lookup and before the log entry is saved. The old entry point always supplies a list and can never hit this. I leave IGrantAccountPermissionManager as it is, so GrantItemFailure can stay internal; exposing the report to the web service would be a separate decision about that contract.

Tests should pin down the three-element case above, with both positions and the null Error for the string, and a clean selection that leaves the list empty. One test should place a throwing item before a good one and check that the good one is still handled. Another should call GrantAccountPermission with the same failing selection and check that it still returns the log id without throwing. The existing tests build the manager from a SystemLog and a ChangeInheritanceManager, and that construction keeps working. The comments that describe the swallowed exception and the missing per-item status need rewording as well, since both would otherwise mislead.

@@ -5,6 +5,7 @@
  * the principals, permission levels, group profiles and grant type. In batch mode, inheritance is
  * changed for all items before any grant. The HasGrantUserToGroup flag is carried from each item's
  * context into the next item's context. The method returns the id of the saved operation log.
+ * A second entry point makes the same run and also lists the items whose grant did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
 
 namespace ElriFen.PermissionTracking.BLL.GrantAccountPermissionModule
 {
+    /// <summary>
+    /// Describes one selected item whose grant did not complete.
+    /// </summary>
+    internal class GrantItemFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrantItemFailure"/> class.
+        /// </summary>
+        /// <param name="itemIndex">The zero-based position of the item in the selection.</param>
+        /// <param name="item">The deserialized item.</param>
+        /// <param name="error">The exception, or null if the element was not an item object.</param>
+        public GrantItemFailure(int itemIndex, object item, Exception error)
+        {
+            ItemIndex = itemIndex;
+            Item = item;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the item in the selection.
+        /// </summary>
+        public int ItemIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the deserialized item.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the grant for this item. It is null if the element was
+        /// skipped because it was not an item object.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class GrantAccountPermissionManager : IGrantAccountPermissionManager
     {
         /// <summary>
@@ -72,6 +108,46 @@
                                              List<PermissionLevelInfo> permissionLevelInfos,
                                              List<GroupProfile> groupProfiles, string sid)
         {
+            // This entry point reports only the log id, so the collected failures are not read.
+            return GrantAccountPermissionCollectingFailures(items, grantType, grantPrincipals,
+                                                            permissionLevelInfos, groupProfiles, sid,
+                                                            new List<GrantItemFailure>());
+        }
+
+        #endregion
+
+        #region Failure Report
+
+        /// <summary>
+        /// Grants the account permission and collects the items whose grant did not complete.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="grantType">Type of the grant.</param>
+        /// <param name="grantPrincipals">The grant principals.</param>
+        /// <param name="permissionLevelInfos">The permission level infos.</param>
+        /// <param name="groupProfiles">The group profiles.</param>
+        /// <param name="sid">The sid.</param>
+        /// <param name="failures">Receives one entry, in item order, for each item whose handler
+        /// chain threw and for each element that was not an item object.</param>
+        /// <returns>The id of the saved operation log.</returns>
+        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.ArgumentNullException"/>
+        [ElevatePrivilege]
+        [NotThrowException]
+        [LogException]
+        [SPDoesNotCatchAccessDeniedException]
+        public string GrantAccountPermissionCollectingFailures(string items, GrantType grantType,
+                                                               List<PrincipalProfile> grantPrincipals,
+                                                               List<PermissionLevelInfo> permissionLevelInfos,
+                                                               List<GroupProfile> groupProfiles, string sid,
+                                                               List<GrantItemFailure> failures)
+        {
+            // Checked before the run starts, so that a missing list cannot abort it halfway.
+            if (failures == null)
+            {
+                throw new ArgumentNullException("failures");
+            }
+
             var returnValue = string.Empty;
             // The sid must resolve to a user profile, because its Name becomes the log's Operator.
             // An unknown sid throws ArgumentException with the sid as its message.
@@ -106,8 +182,9 @@
             operationLogInfo.Save();
 
             var hasGrantUserToGroup = false;
-            foreach (var obj in itemList)
-            {
+            for (var itemIndex = 0; itemIndex < itemList.Count; itemIndex++)
+            {
+                var obj = itemList[itemIndex];
                 var itemRowDictionary = obj as Dictionary<string, object>;
 
                 if (itemRowDictionary != null)
@@ -127,26 +204,31 @@
                     grantAccountPermissionContext.HasGrantUserToGroup = hasGrantUserToGroup;
 
                     // A new handler chain is generated for each item. An exception for one item is
-                    // swallowed, so the remaining items are still processed, and the flag value on
-                    // that context is still carried forward.
+                    // recorded in failures and not rethrown, so the remaining items are still
+                    // processed, and the flag value on that context is still carried forward.
                     try
                     {
                         GrantAccountPermissionHandlerGenerator.GenerateGrantAccountPermissionHandler().
                             HandleRequest(grantAccountPermissionContext);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        failures.Add(new GrantItemFailure(itemIndex, obj, exception));
                     }
 
                     hasGrantUserToGroup = grantAccountPermissionContext.HasGrantUserToGroup;
-
-
                 }
-
-
-            }
-
-            // The caller gets the operation log's Id. It does not get a per-item status.
+                else
+                {
+                    // The element is not an item object, so there is no exception to report.
+                    failures.Add(new GrantItemFailure(itemIndex, obj, null));
+                }
+
+
+            }
+
+            // The returned value is only the operation log's Id. Items whose grant did not complete
+            // are listed in failures.
             returnValue = operationLogInfo.Id.ToString();
 
             return returnValue;
